A launched ball reflects off the side borders any number of times, and nothing records how often it has done so. Level designs that want bank shots limited (for example "one bounce only", or no bounces at all) have no way to express that, and the game cannot show or check how many reflections a shot has used. Shooting should optionally accept a cap on border reflections. Once the cap is used up, the ball should stop bouncing and run along the border. The number of reflections so far should be readable. Shots fired without a cap must behave exactly as today.

Today every step builds its settings in ConfigMotionParam. That method sets param.rebound to true unconditionally, and WindBall overrides it to false after calling the base. CalculateMove then checks whether the unclamped x has reached Constants.BORDERX. If it has, it clamps x, sets isCollideBorder and, when param.rebound is true, does three more things: it flips _moveDirection.x, mirrors the overshoot back inside the border, and negates the rotation. It also plays the reflect sound. Nothing in that path counts anything, and Shoot takes no setting that could limit it. So the number of bank shots is unbounded and invisible to the rest of the game.

The switch that turns reflection on or off already exists in param.rebound. The non-rebounding path is also already defined and used by WindBall: the ball is clamped to ±BORDERX, isCollideBorder is set, and the direction is left alone, so the ball runs along the wall. A reflection limit therefore needs only two things: a count of reflections, and a rule in ConfigMotionParam that turns rebound off once the count reaches the limit. I do not want a separate "stop the ball" path inside CalculateMove. That would invent a new kind of border behaviour, while the existing non-rebounding one already covers what a used-up budget should mean.

The counter lives in a protected _reboundCount with a public read-only reboundCount. The limit lives in a protected _maxRebounds with a public read-only maxRebounds. A negative value means no limit, and the field starts at -1. I also expose canRebound, which is true while _maxRebounds is negative or _reboundCount is still below it, and reboundsLeft, for UI or aiming code that wants to show the remaining budget. reboundsLeft returns -1 when there is no limit and never goes below zero. ConfigMotionParam now sets param.rebound = canRebound instead of true. Because WindBall calls the base and then forces rebound to false, its behaviour stays the same: it never enters the flip branch, so its count stays at 0.

The count goes up inside the if (param.rebound) branch of CalculateMove, next to the flip of _moveDirection.x. That is the one place where a reflection really happens, so it counts reflections rather than border contacts. A ball that has used up its budget keeps touching the border on every step, because its direction still points outward and each step clamps it again. Counting contacts would keep increasing on every frame of that slide and would mean nothing.

For the limit itself, I keep the existing Shoot signature as it is and have it forward to a new overload with an extra maxRebounds argument set to -1. LaunchBallManager calls Shoot with four arguments, and that call must still compile and behave as it does now. Forwarding -1 gives it unlimited reflections, which matches the unconditional true it gets today. I chose an overload over an optional parameter because it keeps the original four-argument method unchanged for anything that looks it up by its exact signature. The new overload resets _reboundCount to 0 and stores the limit right after _lastTime is set. A MoveBall component that is shot again therefore starts each shot with a fresh budget.

Making the limit a field set in the inspector was the other option. The cap is a property of a particular shot or level rule, not of the prefab, and Shoot is already the single place that sets up per-shot state: speed, direction, group manager and audio. Putting it there keeps all flight setup in one call. It also means a pooled or reused ball cannot carry the previous shot's count into the next one.

VirtualMove needs some thought. It runs the same ConfigMotionParam and CalculateMove as Move, and it already changes real state: it writes transform.position and can flip _moveDirection.x on a border. A reflection during a virtual move is therefore just as real as one during Move, and it has to count. Otherwise the direction and the counter would disagree, and a later Move could grant a reflection the budget had already spent. The comment on VirtualMove currently says that it takes the same step as Move and still moves the transform, but leaves _lastTime untouched. I extend it to say that reflections made there count against the limit too, so nobody mistakes it for a step without side effects.

Here is a worked example, using BORDERX at 10 as in the existing comment. A ball shot with a limit of 1 reaches an unclamped x of 10.5. canRebound is true (count 0, limit 1), so rebound is on: x is mirrored to 9.5, direction x flips, the reflect sound plays and the count becomes 1. Later it reaches an unclamped x of -10.5 on the other side. Now canRebound is false, so CalculateMove clamps x to -10 and sets isCollideBorder. The direction keeps its negative x, no sound plays, and the count stays at 1. The same two contacts with the four-argument Shoot give 9.5 and then a mirrored -9.5 with a count of 2. That is the same position and direction as today, now with a count attached.

A limit of 0 means the ball never reflects. It behaves like a WindBall at the border from its first contact, apart from scaling and destruction, which this change does not touch. What the game does with a ball sliding along the wall is left to the existing handling of isCollideBorder, which probably lives in GameManager's flight loop. Whether that loop should end the shot when the budget is gone still has to be checked there, and it is outside this change.

The header comment describes CalculateMove as reflecting off the side borders. I add that each reflection is counted and that Shoot can cap them, with the slide behaviour once the cap is reached. The comment in ConfigMotionParam says "Rebound true makes borders reflect". It now explains that rebound stays on only while the shot's limit is not used up, and still notes the WindBall override. The comment above the border clamp says isCollideBorder is set even when rebound is off. That remains true and now also covers a used-up budget, so it stays as it is.

Edge cases: a negative limit other than -1 is treated as unlimited, because the check is _maxRebounds < 0. reboundsLeft uses Mathf.Max so it cannot go negative. That could otherwise happen only if a subclass changed the counter by hand, but clamping there costs nothing. Mirroring the overshoot, flipping the rotation and playing the sound all stay inside the same rebound branch, untouched. A capped ball never reaches _audios.Reflect once its budget is gone, which is a side benefit and not the goal.

A test should shoot with limit 0, step the ball into a border, and check that x equals the signed BORDERX, the sign of moveVelocity.x is unchanged, isCollideBorder is true and reboundCount is 0. A second test should use limit 2 with a path that would hit the borders three times, and check that the count stops at 2 and the third contact clamps instead of mirroring. A third test should use the four-argument Shoot and confirm the count grows with every reflection and that positions match the current mirroring. One more should run VirtualMove into a border and confirm it counts. Finally, a test should check that calling Shoot again resets reboundCount to 0.

@@ -4,8 +4,10 @@
  * manager and audio used later, detaches the ball and attaches a trail chosen by ball type. Each
  * Move or VirtualMove asks ConfigMotionParam for the step, runs CalculateMove, stores the result
  * in motionResult and writes the position back to the transform. CalculateMove reflects off the
- * side borders, flags the top limits and collects colliding grid balls, while subclasses change
- * the step settings and the destruction.
+ * side borders, counting each reflection, flags the top limits and collects colliding grid balls,
+ * while subclasses change the step settings and the destruction. Shoot can cap the number of
+ * reflections for a shot; once the cap is used up the ball no longer bounces and instead slides
+ * along the border like a non-rebounding ball.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,40 @@
         // Recombines the stored speed and unit direction; a border bounce flips only the
         // direction's x, so the speed is unchanged.
         get { return _moveDirection * _moveDistance; }
+    }
+
+    protected int _reboundCount;
+    /// <summary>
+    /// Number of times the ball has reflected off a side border since Shoot. Every step that
+    /// flips the direction counts, whether it came from Move or VirtualMove; contacts made while
+    /// rebound is off are not counted.
+    /// </summary>
+    public int reboundCount
+    {
+        get { return _reboundCount; }
+    }
+    protected int _maxRebounds = -1;
+    /// <summary>
+    /// Largest number of border reflections allowed for the current shot; a negative value means
+    /// no limit. Set by Shoot.
+    /// </summary>
+    public int maxRebounds
+    {
+        get { return _maxRebounds; }
+    }
+    /// <summary>
+    /// True while the next border contact may still reflect the ball.
+    /// </summary>
+    public bool canRebound
+    {
+        get { return _maxRebounds < 0 || _reboundCount < _maxRebounds; }
+    }
+    /// <summary>
+    /// Reflections left before the limit is reached; -1 when the shot has no limit.
+    /// </summary>
+    public int reboundsLeft
+    {
+        get { return _maxRebounds < 0 ? -1 : Mathf.Max(0, _maxRebounds - _reboundCount); }
     }
 
     public VectorCoor position;
@@ -88,6 +124,15 @@
     protected BallGroupManager _ballGroupManager;
     //当前飞行球
     public void Shoot(Vector3 moveOffset, BallGroupManager ballGM, ParticleControl ptControl, AudioControl audio)
+    {
+        // Without a limit the ball reflects off the borders as often as it reaches them.
+        Shoot(moveOffset, ballGM, ptControl, audio, -1);
+    }
+    /// <summary>
+    /// Launches the ball like the overload above, but allows at most maxRebounds reflections off
+    /// the side borders; a negative value means no limit and 0 means the ball never reflects.
+    /// </summary>
+    public void Shoot(Vector3 moveOffset, BallGroupManager ballGM, ParticleControl ptControl, AudioControl audio, int maxRebounds)
     {
         // The magnitude is the speed per unit time and the normalized vector is the direction; an
         // offset of (3, 4, 0) gives speed 5 and direction (0.6, 0.8, 0).
@@ -96,6 +141,9 @@
         _ballGroupManager = ballGM;
         // _lastTime starts at the launch time, and Move adds each step to it.
         _lastTime = Time.time;
+        // Each shot starts with a fresh reflection budget, even when the component is reused.
+        _reboundCount = 0;
+        _maxRebounds = maxRebounds;
         _audios = audio;
         // Detached so the ball no longer follows its previous parent's transform.
         transform.parent = null;
@@ -160,7 +208,8 @@
     public void VirtualMove(float deltaTime)
     {
         // Takes the same step as Move and still moves the transform, but leaves _lastTime
-        // untouched.
+        // untouched. A border reflection made here flips the direction just as in Move, so it
+        // also counts against the shot's reflection limit.
         MoveBallMotionParam param = ConfigMotionParam(deltaTime);
         _motionResult = CalculateMove(param);
         transform.position = _motionResult.position;
@@ -169,9 +218,10 @@
     {
         MoveBallMotionParam param = new MoveBallMotionParam();
         // The distance for this step is speed times deltaTime, so speed 600 over 0.02 s gives 12
-        // units. Rebound true makes borders reflect; WindBall overrides it to false.
+        // units. Rebound makes borders reflect while the shot's reflection limit is not used up;
+        // WindBall overrides it to false.
         param.offset = _moveDistance * deltaTime;
-        param.rebound = true;
+        param.rebound = canRebound;
         param.throughout = false;
         return param;
     }
@@ -190,6 +240,9 @@
             position.x = Mathf.Sign(position.x) * Constants.BORDERX;
             if (param.rebound)
             {
+                // Only real reflections count; once the limit is reached ConfigMotionParam turns
+                // rebound off and the ball keeps its direction and slides along the border.
+                _reboundCount++;
                 _moveDirection.x = -_moveDirection.x;
                 // With rebound, the overshoot is mirrored back inside the border. With BORDERX 10
                 // and an unclamped x of 10.5, x becomes 10 + 10 − 10.5 = 9.5. The direction's x
